The Zusatztexte table has two typed views, the CSV row and the record wrapper, but nothing moves a row from one to the other. Anyone exporting or importing has to copy Ident, Text42 and Aufwand by hand. Such a copy throws when the record's Aufwand is null or boxed as another number type. Both classes also repeat the column positions 1 to 3 as bare numbers. I want the current row copyable in both directions, with Aufwand read tolerantly and RecId optionally taken from the record number. Both views should share one definition of the positions.

The file holds two classes that describe the same three columns. CZusatztexte_Csv keeps a row as text inside a SqlCsvResult. Its constructor attaches the names "RecId;Ident;Text42;Aufwand", and its properties reach the columns with literal indexes 0 to 3 through getFieldValue and setFieldValue. CZusatztexte wraps an IsaRecord and reaches the same columns with literal indexes 1 to 3 through _GetI and _SetI. The header comment says it plainly: the two classes share no state. As far as this file goes, there is no bridge between them at all.

That gap matters because the only reason to have a CSV view of a table is to get rows into and out of it. Today a caller has to write the copy by hand, field by field, and the hand-written version runs into a trap the file itself documents. CZusatztexte.m_Aufwand is `(double)_GetI(3)`, a straight unbox. Take a record whose Aufwand comes back as null. Reading rec.m_Aufwand throws a NullReferenceException, and if the value comes back as a boxed int 2, it throws an InvalidCastException. So the obvious line `csv.m_Aufwand = rec.m_Aufwand` fails on exactly the rows that need converting. The Init method makes such values likely, because it writes an empty string into position 3, and what the wrapped record does with that text is up to the record.

The second weakness is the repeated literal positions. The CSV view hard-codes 1, 2 and 3 in six property bodies, and the record view does the same in nine. The whole idea of copying between the two rests on those positions agreeing. Only a comment in the constructor ties the numbers to the attached name list. I want that agreement written once, as public constants on CZusatztexte_Csv: FLD_RECID 0, FLD_IDENT 1, FLD_TEXT42 2 and FLD_AUFWAND 3. Both classes will use them. In CZusatztexte I alias the three it uses as private constants, so the property lines stay short and keep their shape. RecId has no counterpart in the record, so it gets no alias there. The constants change no index, so every existing property reads and writes exactly the position it does now.

For the copy I put the real work on the CSV side, in CopyFromRecord and CopyToRecord, because the conversion rules belong to that side. The text columns go through the CSV's own m_Ident and m_Text42 setters. An incoming value therefore gets NormalizeString with 18 or 42 and then csvEncode, as any other write through those setters does. I deliberately do not use core_Ident or core_Text42. They store raw text with neither step, and a record value copied that way would skip the normalization the m_ setters give. In the other direction the CSV getters csvDecode the stored text, and the record's m_ setters receive plain strings.

Reading from the record is where the tolerance goes. I read the columns through rec.GetI and not through the typed m_ getters. Text then passes through Convert.ToString with the invariant culture, which gives an empty string for null and never throws on a non-string. Aufwand passes through a small helper. Null or DBNull gives 0.0, a boxed double comes through unchanged, and a string goes through craftsMgtTools.StringToDouble, the same parser the CSV getter already uses. Anything else goes through Convert.ToDouble with the invariant culture. The helper needs System.Globalization, so that import comes along. I leave the record's m_Aufwand and x_Aufwand getters as they are. Their hard unbox is existing behaviour that callers may rely on, and I only extend their doc comment to point at the tolerant path.

Two examples. With a record holding Ident "K7", Text42 "Anfahrt" and Aufwand as a boxed int 2, a hand-written copy today throws at the unbox. The new CopyFromRecord stores Ident and Text42 through the normalizing setters and Aufwand as DoubleToCoreString_EN(2.0), and reading csv.m_Aufwand afterwards gives 2.0. With Aufwand null, the new copy stores DoubleToCoreString_EN(0.0) where the old code had nothing but an exception. With Aufwand as the string "1.5", the result is whatever StringToDouble makes of it, probably 1.5.

RecId is the awkward column. The CSV carries it and the record has none at position 0 that means the same thing. I give CopyFromRecord a bSetRecId flag. When it is true, RecId takes rec.Recno. When it is false, RecId stays as it is, so a caller who numbers CSV rows differently is not overruled. CopyToRecord ignores RecId entirely. It writes only Ident, Text42 and Aufwand into the record buffer and never calls Update or Insert. Whether the row is new or replaces the current one is the caller's decision, just as it is with every other forwarded method on the wrapper.

On the record side I add CopyToCsv and CopyFromCsv as thin forwards to the CSV methods. The rules then live in one place, and a caller holding either object finds the operation where it expects it. Both directions touch only the current row of each view: the cursor of the record and the current row of the SqlCsvResult. I add no row iteration. How SqlCsvResult moves between rows or appends one is defined outside this file, and a loop over it belongs to whoever drives the export.

I considered two alternatives. One is building the copy into the Csv constructor or into a factory on CZusatztexte that returns a fresh CZusatztexte_Csv. A fresh instance after Attach probably has a row to write into, but that depends on SqlCsvResult. Taking an existing CSV object avoids the assumption. The other is relaxing the record's m_Aufwand getter itself. That would quietly change what existing callers get back for null, from an exception to 0, and nothing asks for that.

The new methods throw ArgumentNullException for a null partner object. Without that check the failure would be a NullReferenceException deep inside the copy, with no hint which argument was missing. No existing member changes its signature or result. ClassicDatabase.Zusatztexte still builds a CZusatztexte around a record and gets the same wrapper as before.

The edge cases are worth pinning down in a test. A record Aufwand of null, of DBNull, of boxed int and of boxed double must each round-trip into the CSV without throwing. The ints and doubles must read back numerically equal, and null and DBNull must read back as 0. An Ident longer than 18 characters copied into the CSV should come back exactly as NormalizeString(value, 18) leaves it. A value containing the CSV separator or quote characters should survive a full round trip: record to CSV, then CSV back into a second record. The test should also check that CopyFromRecord with bSetRecId false leaves a previously set RecId untouched, and that with true it equals rec.Recno.

One thing still has to be checked. After Init, a record may hold in Aufwand whatever its SetI made of "". That is probably a string or a zero. The helper covers both, since StringToDouble receives the string, a boxed double passes through unchanged and any other number goes through Convert. A string that StringToDouble cannot parse gives whatever that helper returns for bad input, not an exception from this file.

Finally the comments. The header's claim that the classes share no state stays true, since they still hold nothing in common at runtime. But they now share the position constants and can copy rows, so the header says that as well. The constructor comment now refers to the FLD_ constants and no longer to "the indexes used below".

@@ -2,67 +2,130 @@
  * Gives two typed views of the same three columns, Ident, Text42 and Aufwand. CZusatztexte_Csv
  * stores a row as text in a SqlCsvResult and converts on each access. CZusatztexte forwards every
  * IsaRecord call to a wrapped record and reaches the columns by fixed positions 1 to 3. The two
- * classes share no state, and only the CSV class carries a RecId column, at position 0.
+ * classes share no state, and only the CSV class carries a RecId column, at position 0. Both
+ * take their positions from the FLD_ constants of CZusatztexte_Csv, and the current row of one
+ * view can be copied into the current row of the other in either direction.
  */
 using craftsMgt.CsvObjects;
 using saRecordLib;
 using alvoBex;
 using System;
+using System.Globalization;
 using static System.Collections.Specialized.BitVector32;
 
 namespace craftsMgt.Database
 {
     public class CZusatztexte_Csv : craftsMgt.CsvObjects.SqlCsvResult
     {
+        // Column positions shared by both views. CZusatztexte reaches Ident, Text42 and Aufwand
+        // by the same positions; RecId at position 0 exists only in the CSV view.
+        public const int FLD_RECID   = 0;
+        public const int FLD_IDENT   = 1;
+        public const int FLD_TEXT42  = 2;
+        public const int FLD_AUFWAND = 3;
+
         public CZusatztexte_Csv()
         {
-            // The name order fixes the indexes used below: RecId 0, Ident 1, Text42 2, Aufwand 3.
+            // The name order fixes the FLD_ positions above: RecId 0, Ident 1, Text42 2, Aufwand 3.
             Attach("RecId;Ident;Text42;Aufwand");
         }
 
     public int RecId
         {
-            get { return craftsMgtTools.StringToInt(getFieldValue(0)); }
-            set { setFieldValue(0, value.ToString()); }
+            get { return craftsMgtTools.StringToInt(getFieldValue(FLD_RECID)); }
+            set { setFieldValue(FLD_RECID, value.ToString()); }
         }
 
         public string m_Ident
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(1), false); }
+            get { return craftsMgtTools.csvDecode(getFieldValue(FLD_IDENT), false); }
             // Setting passes the value through NormalizeString with argument 18 and then
             // csvEncode, while the getter applies only csvDecode. core_Ident reads and writes the
             // stored text with neither step.
-            set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 18))); }
+            set { setFieldValue(FLD_IDENT, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 18))); }
         }
         public string core_Ident
         {
-            get { return getFieldValue(1); }
-            set { setFieldValue(1, value); }
+            get { return getFieldValue(FLD_IDENT); }
+            set { setFieldValue(FLD_IDENT, value); }
         }
 
         public string m_Text42
         {
-            get { return craftsMgtTools.csvDecode(getFieldValue(2), false); }
+            get { return craftsMgtTools.csvDecode(getFieldValue(FLD_TEXT42), false); }
             // Same pattern as Ident, with argument 42 for Text42.
-            set { setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 42))); }
+            set { setFieldValue(FLD_TEXT42, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 42))); }
         }
         public string core_Text42
         {
-            get { return getFieldValue(2); }
-            set { setFieldValue(2, value); }
+            get { return getFieldValue(FLD_TEXT42); }
+            set { setFieldValue(FLD_TEXT42, value); }
         }
 
         public double m_Aufwand
         {
-            get { return craftsMgtTools.StringToDouble(getFieldValue(3)); }
+            get { return craftsMgtTools.StringToDouble(getFieldValue(FLD_AUFWAND)); }
             // The value is stored as text via DoubleToCoreString_EN and parsed with StringToDouble
             // on read. Writing other text through core_Aufwand bypasses that format.
-            set { setFieldValue(3, craftsMgtTools.DoubleToCoreString_EN(value)); }
+            set { setFieldValue(FLD_AUFWAND, craftsMgtTools.DoubleToCoreString_EN(value)); }
         }
         public string core_Aufwand
         {
-            get { return getFieldValue(3); }
-            set { setFieldValue(3, value); }
+            get { return getFieldValue(FLD_AUFWAND); }
+            set { setFieldValue(FLD_AUFWAND, value); }
+        }
+
+        /// <summary>
+        /// Fills the current CSV row from the current row of a record wrapper. Ident and Text42
+        /// pass through the m_ setters, so they are normalized and csv-encoded like any other
+        /// write. Aufwand is read without the hard double unbox of CZusatztexte.m_Aufwand: null
+        /// and DBNull count as 0, text goes through StringToDouble and other numbers are
+        /// converted. RecId takes rec.Recno only when bSetRecId is true and is left as it is
+        /// otherwise.
+        /// </summary>
+        public void CopyFromRecord(CZusatztexte rec, bool bSetRecId)
+        {
+            if (rec == null)
+                throw new ArgumentNullException("rec");
+
+            m_Ident   = RecordText(rec.GetI(FLD_IDENT));
+            m_Text42  = RecordText(rec.GetI(FLD_TEXT42));
+            m_Aufwand = RecordDouble(rec.GetI(FLD_AUFWAND));
+            if (bSetRecId)
+                RecId = rec.Recno;
+        }
+
+        /// <summary>
+        /// Writes Ident, Text42 and Aufwand of the current CSV row into the buffer of the current
+        /// record. RecId is not transferred, and the record is neither updated nor inserted;
+        /// that stays with the caller.
+        /// </summary>
+        public void CopyToRecord(CZusatztexte rec)
+        {
+            if (rec == null)
+                throw new ArgumentNullException("rec");
+
+            rec.m_Ident   = m_Ident;
+            rec.m_Text42  = m_Text42;
+            rec.m_Aufwand = m_Aufwand;
+        }
+
+        private static string RecordText(object oValue)
+        {
+            // Convert.ToString yields an empty string for null.
+            return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+        }
+
+        private static double RecordDouble(object oValue)
+        {
+            if (oValue == null || oValue is DBNull)
+                return 0.0;
+            if (oValue is double)
+                return (double)oValue;
+            string s = oValue as string;
+            if (s != null)
+                return craftsMgtTools.StringToDouble(s);
+            return Convert.ToDouble(oValue, CultureInfo.InvariantCulture);
         }
     }
 
@@ -139,23 +202,29 @@
         public String GetKeyExpression(int nIndex) {return m_rec.GetKeyExpression(nIndex);}
 
         // IsaTable implementation of an interface property
-        public string m_Ident { get { return (string)_GetI(1); } set { _SetI(1, value); } }
-        public object o_Ident { set { _SetI(1, value); } }
-        public string x_Ident { get { return (string)_xGetI(1); } set { _xSetI(1, value); } }
+        // Same positions as the CSV view.
+        private const int FLD_IDENT   = CZusatztexte_Csv.FLD_IDENT;
+        private const int FLD_TEXT42  = CZusatztexte_Csv.FLD_TEXT42;
+        private const int FLD_AUFWAND = CZusatztexte_Csv.FLD_AUFWAND;
+
+        public string m_Ident { get { return (string)_GetI(FLD_IDENT); } set { _SetI(FLD_IDENT, value); } }
+        public object o_Ident { set { _SetI(FLD_IDENT, value); } }
+        public string x_Ident { get { return (string)_xGetI(FLD_IDENT); } set { _xSetI(FLD_IDENT, value); } }
 
         // IsaTable implementation of an interface property
-        public string m_Text42 { get { return (string)_GetI(2); } set { _SetI(2, value); } }
-        public object o_Text42 { set { _SetI(2, value); } }
-        public string x_Text42 { get { return (string)_xGetI(2); } set { _xSetI(2, value); } }
+        public string m_Text42 { get { return (string)_GetI(FLD_TEXT42); } set { _SetI(FLD_TEXT42, value); } }
+        public object o_Text42 { set { _SetI(FLD_TEXT42, value); } }
+        public string x_Text42 { get { return (string)_xGetI(FLD_TEXT42); } set { _xSetI(FLD_TEXT42, value); } }
 
         // IsaTable implementation of an interface property
-        public double m_Aufwand { get { return (double)_GetI(3); } set { _SetI(3, value); } }
-        public object o_Aufwand { set { _SetI(3, value); } }
+        public double m_Aufwand { get { return (double)_GetI(FLD_AUFWAND); } set { _SetI(FLD_AUFWAND, value); } }
+        public object o_Aufwand { set { _SetI(FLD_AUFWAND, value); } }
         /// <summary>
         /// Both Aufwand getters unbox straight to double, so a null or a value boxed as another
-        /// type throws instead of converting.
-        /// </summary>
-        public double x_Aufwand { get { return (double)_xGetI(3); } set { _xSetI(3, value); } }
+        /// type throws instead of converting. CopyToCsv reads the column with a tolerant
+        /// conversion instead.
+        /// </summary>
+        public double x_Aufwand { get { return (double)_xGetI(FLD_AUFWAND); } set { _xSetI(FLD_AUFWAND, value); } }
 
         /// <summary>
         /// Wraps a fresh record from m_rec.CreateRecord. CreateRecord above returns this same
@@ -178,5 +247,27 @@
                 this._SetI(i, "");
             }
         }
+
+        /// <summary>
+        /// Copies the current row into the current row of a CSV view, as described at
+        /// CZusatztexte_Csv.CopyFromRecord. With bSetRecId the CSV RecId takes this Recno.
+        /// </summary>
+        public void CopyToCsv(CZusatztexte_Csv csv, bool bSetRecId)
+        {
+            if (csv == null)
+                throw new ArgumentNullException("csv");
+            csv.CopyFromRecord(this, bSetRecId);
+        }
+
+        /// <summary>
+        /// Takes Ident, Text42 and Aufwand from the current CSV row into this buffer. Like the
+        /// property setters it only writes the buffer; Update or Insert stay with the caller.
+        /// </summary>
+        public void CopyFromCsv(CZusatztexte_Csv csv)
+        {
+            if (csv == null)
+                throw new ArgumentNullException("csv");
+            csv.CopyToRecord(this);
+        }
     }
 }
